The horse event keys are only a flat set of strings, so code that cares about one part of the horse feature has to list its keys by hand or guess from how the string begins. Guessing fails: the keys start in several different ways, and one can be the beginning of another. Let callers ask which part of the feature a key belongs to, and get all the keys of one part. A string that is not a horse key must be recognisable as such. Every existing key keeps its name and value, so current listeners are unaffected.

The class is a list of const strings, and its header comment says outright that it has no behaviour. That is enough for a listener that wants one event. It gives nothing to code that wants a whole area, such as a panel that has to attach to every panel key and detach from all of them again. Such code must repeat the names itself, and its copy goes stale as soon as a key is introduced here.

The obvious shortcut is to look at how the string begins, and the header already warns against it. Values use both horse. and panel. starts, and several are leading parts of others. TP_HORSE_FREE is horse.free and HORSE_FREE_HORSE is horse.free.horse, so a StartsWith test for the first also accepts the second. AUTO_DO_HORSE_QUALITYUP is auto.do.horse.qualityUp, which begins with neither of the two usual starts.

I could make prefixes reliable by renaming the values into a regular scheme. I reject that. The values are public constants, C# copies them into whatever assembly uses them, and some code outside probably spells the strings out literally. Regular names would be pleasant, but the price is events that silently stop arriving. The strings therefore stay as they are, and the classification lives beside them.

The classification is a small enum, HorseEventGroup, with None plus five groups: Mount, Panel, State, Refine and Training. An enum suits this better than one boolean method per area, because a key belongs to exactly one group and a caller can switch on the answer. None comes first, so it is the default value of the enum and naturally means that the string is not one of ours.

Each group is a private array built from the constants themselves, never from repeated literals, so a value is still written in one place. I keep most arrays right after the constants they cover, which makes it likely that whoever introduces a key sees the array it belongs in. The exceptions are HORSE_FREE_HORSE and HORSE_RIDING_CLIENT. They are declared at the end, but dismissing and riding are mount matters, so they go in mountTypes next to TP_HORSE_FREE and TP_HORSE_RIDE.

Two public methods sit on top. GetTypes takes a group and returns its keys, and GetGroup takes a string and returns its group. The reverse lookup is a dictionary filled by walking the enum values and asking GetTypes for each one. The arrays are thus the only source, and the two methods cannot disagree about a key. Asking for None gives an empty array, so that pass contributes nothing to the dictionary.

Some examples make the difference concrete. Today auto.do.horse.qualityUp can only be recognised by comparing it with its constant, and a test for a horse. start says false. With the lookup, GetGroup returns Refine for it. For horse.free.horse it returns Mount because that exact key is listed, not because horse.free happens to match its beginning. For horse.free.other, which is no key at all, a prefix test says yes and GetGroup returns None.

Matching has to be whole and case-sensitive, since the comment on AUTO_DO_HORSE_QUALITYUP already relies on C# string equality being case-sensitive. A Dictionary with the default string comparer does exactly that, so I pass no comparer. The string auto.do.horse.qualityup, with a lower-case u, therefore yields None. A null string also yields None: null is simply not a horse key, and the dictionary would otherwise throw on it.

Static initialisation order needs care. C# runs static field initialisers in textual order, and groupByType reads all five arrays while it is being built. It must therefore be declared after them, or Clone would be called on a null array and the type would fail to initialise. I put it after trainingTypes, the last array, and leave a short comment so that nobody moves it up. The constants do not take part in this, because they are compile-time values.

GetTypes hands out a copy of the array. A readonly field protects only the reference, so returning the array itself would let one caller overwrite an entry and change what every later caller subscribes to. The groups are short and the call belongs in setup code, so the copy costs little. GetGroup is the one that might run for each dispatched event, and it does a single dictionary lookup without allocating.

Filling the dictionary with Add rather than the indexer is deliberate. If someone later lists a key twice, or gives two constants the same value, Add throws when the lookup is first built, instead of quietly letting the later group win. The mistake it cannot catch is a new constant that is left out of every array. That key would answer None, which is wrong but does not disturb listeners that use the constant directly.

A test should close that gap: read the public const string fields by reflection and check that GetGroup never returns None for any of them, and that the group sizes add up to the number of constants. It should also pin horse.free and horse.free.horse to Mount, an unknown string and null to None, and show that altering an array from GetTypes leaves the next call intact. The header comment has to change as well, because its claim of no behaviour stops being true, while its advice to match through the constants still holds.

@@ -1,16 +1,33 @@
 /*
  * Declares const string keys for horses on HorseEventType. They cover small-mount actions, panel
  * requests and refreshes, training, rank and quality changes, spallation, shape and fashion
- * changes, bone washing and their results. The class has no behaviour. Values use both horse. and
- * panel. starts, and several are leading parts or case variants of others, so each must be matched
- * through its own constant.
+ * changes, bone washing and their results. Every key belongs to one HorseEventGroup, which GetGroup
+ * and GetTypes report. Values use both horse. and panel. starts, and several are leading parts or
+ * case variants of others, so each must be matched through its own constant, and its group must be
+ * looked up rather than read from the prefix. A new key has to be listed in one of the arrays.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mitevex
 {
 	namespace game
 	{
 		namespace evt
 		{		
+			/// <summary>
+			/// The part of the horse feature an event key belongs to.
+			/// </summary>
+			public enum HorseEventGroup
+			{
+				None, // not a horse event key
+				Mount, // calling, riding, dismissing
+				Panel, // panel requests and refreshes
+				State, // horse data and main horse changes
+				Refine, // spallation, quality, shape and fashion
+				Training // training, bone washing and their windows
+			}
+
 			public class HorseEventType 
 			{					
 				public const string TP_HORSE_RELIVE = "horse.relive"; // 小坐骑 死亡复活
@@ -24,6 +41,10 @@
                 public const string TP_HORSE_UNRIDE = "horse.unride"; // 小坐骑 下骑乘
 
 				public const string TP_HORSE_FREE = "horse.free"; // 小坐骑 遣散
+
+				private static readonly string[] mountTypes = {
+					TP_HORSE_RELIVE, TP_HORSE_CALL, TP_HORSE_PUT, TP_HORSE_RIDE, TP_HORSE_UNRIDE,
+					TP_HORSE_FREE, HORSE_FREE_HORSE, HORSE_RIDING_CLIENT };
 				
 				/// <summary>
 				/// Most keys from here to TP_PANEL_REFRESH_MONEY begin with panel. rather than
@@ -56,6 +77,11 @@
 
 				public const string TP_PANEL_REFRESH_MONEY = "panel.refresh.money";	//刷新金豆数量
 
+				private static readonly string[] panelTypes = {
+					TP_PANEL_REFRESH, TP_PANEL_TRAIN_REFRESH, TP_PANEL_START_TRAIN, TP_PANEL_REQUEST_DATA,
+					TP_PANEL_REQUEST_TRAIN, TP_PANEL_ACCELERATE_TRAIN, TP_PANEL_HORSE_UNRIDE, TP_PANEL_HORSE_RIDE,
+					TP_PANEL_HORSE_RANKUP, TP_PANEL_REFRESH_OBJECT_NUM, TP_PANEL_REFRESH_MONEY };
+
                 public const string TP_CHANGE_HORSE = "horse.change.horse"; // 坐骑的数据有新的显示形象时切换形象
 
 				public const string TP_HORSE_ADD = "horse.add"; // 小坐骑 获得
@@ -65,6 +91,9 @@
 				public const string TP_HORSE_TRAIN_REFRESH = "horse.train.refresh";	// 坐骑　训练位，训练信息刷新。
 
 				public const string TP_CHANGE_MAIN = "horse.change.main"; // 坐骑 更换主坐骑， 刷新坐骑属性加成
+
+				private static readonly string[] stateTypes = {
+					TP_CHANGE_HORSE, TP_HORSE_ADD, TP_HORSE_REFRESH, TP_HORSE_TRAIN_REFRESH, TP_CHANGE_MAIN };
 
 				public const string OPEN_HORSE_SPALLATION = "horse.open.spallation";
 	            public const string DO_HORSE_SPALLATION = "horse.do.spallation";
@@ -88,6 +117,10 @@
                 /// </summary>
                 public const string AUTO_DO_HORSE_QUALITYUP = "auto.do.horse.qualityUp";
 
+                private static readonly string[] refineTypes = {
+                    OPEN_HORSE_SPALLATION, DO_HORSE_SPALLATION, NEW_ITEM_ADD, DO_HORSE_QUALITYUP,
+                    DO_HORSE_SHAPE_HUANHUA, DO_HORSE_FASHION_HUANHUA, DO_HORSE_PANEL_CLOSE, AUTO_DO_HORSE_QUALITYUP };
+
 				//坐騎訓練
                 public const string DO_HORSE_train = "horse.do.horse.train";
 				//坐騎洗骨
@@ -109,6 +142,56 @@
                 public  const string HORSE_FREE_HORSE = "horse.free.horse";//遣散坐騎
                 public  const string HORSE_TUI_BIAN_MATERIAL_ENOUGH = "horse.tui.bian.material.enough";
                 public  const string HORSE_RIDING_CLIENT = "horse.riding.client";
+
+                private static readonly string[] trainingTypes = {
+                    DO_HORSE_train, DO_HORSE_WASHBONE, HORSE_WASHBONE_RESULT, HORSE_BUY_PROMPT,
+                    RESET_HORSE_WASHBONE_ATTRIBUTE, HORSE_SUB_WINDOW_OPEN, HORSE_YUN_LING_FREE_TIMES_LEFT,
+                    HORSE_ENLIGHTEN_RESULT, HORSE_TUI_BIAN_MATERIAL_ENOUGH };
+
+                // Must stay below all the arrays: static fields are initialised in textual order.
+                private static readonly Dictionary<string, HorseEventGroup> groupByType = BuildGroups();
+
+                /// <summary>
+                /// Group of a key, compared whole and case-sensitively. None if it is not a horse key.
+                /// </summary>
+                public static HorseEventGroup GetGroup(string type)
+                {
+                    HorseEventGroup result;
+                    if (type != null && groupByType.TryGetValue(type, out result))
+                    {
+                        return result;
+                    }
+                    return HorseEventGroup.None;
+                }
+
+                /// <summary>
+                /// All keys of a group, as a copy the caller may change. Empty for None.
+                /// </summary>
+                public static string[] GetTypes(HorseEventGroup group)
+                {
+                    switch (group)
+                    {
+                        case HorseEventGroup.Mount: return (string[])mountTypes.Clone();
+                        case HorseEventGroup.Panel: return (string[])panelTypes.Clone();
+                        case HorseEventGroup.State: return (string[])stateTypes.Clone();
+                        case HorseEventGroup.Refine: return (string[])refineTypes.Clone();
+                        case HorseEventGroup.Training: return (string[])trainingTypes.Clone();
+                        default: return new string[0];
+                    }
+                }
+
+                private static Dictionary<string, HorseEventGroup> BuildGroups()
+                {
+                    Dictionary<string, HorseEventGroup> groups = new Dictionary<string, HorseEventGroup>();
+                    foreach (HorseEventGroup group in Enum.GetValues(typeof(HorseEventGroup)))
+                    {
+                        foreach (string type in GetTypes(group))
+                        {
+                            groups.Add(type, group); // throws if a key is listed twice
+                        }
+                    }
+                    return groups;
+                }
             }
 		}
 	}
